When a running Sleeper is stopped, it just ends quietly. The thread running Start returns, no event fires, and the owner can only find out by polling State. DisplaySlept covers the run that finishes, but nothing covers the run that is cancelled. The form that stops a countdown, or any other owner, cannot react to the cancellation when it happens, for example to reset its progress display.

The Sleeper should raise a distinct event when a stop request ends a run. It should fire at most once per run, only when the display was not slept, and only after State already reads Stopped.

Start counts in 100 ms steps. After each step it takes the lock, adds 100 to _SleptTime and checks _StopRequest. If a stop was requested, it clears the flag, sets _State to Stopped and returns straight out of the loop. Nothing is raised on that path, so the owner is never told. The only signal Sleeper gives is DisplaySlept, and the stop branch's own comment says that event is deliberately skipped on a stop. That part is right, because the display was not slept. The gap is that a cancelled run has no signal of its own.

I know the main form keeps a _Sleeper, runs Start on a separate thread, and calls Stop from the UI. A test also stops a started sleeper and then checks State. For the form, the only way to learn that the stop took effect today is to poll State or join the thread. A SleepCancelled event, in the style of DisplaySlept, fills that gap with the least new surface. I considered a public flag such as "last run was cancelled". It would still need polling, and it adds state that lives on after the run and that every Start would have to reset. An event carries the information exactly when it becomes true.

The event must not be raised inside the lock(this) block where the stop is detected. Monitor is reentrant, so a handler on the same thread reading TimeSlept would still work. A handler that marshals to the UI thread with Invoke is a different case. If the UI thread then reads TimeRemaining or TimeSlept, which both take the lock, the two threads deadlock. So inside the lock the stop branch only records the outcome in a local cancelled flag and breaks out of the while. A break inside a lock statement leaves the enclosing loop, and the lock is released on the way out. After the loop, if cancelled is set, the event is raised and Start returns before the DefWindowProcA call. That keeps the existing promise that a stop never sends the display message. Because _State is already Stopped before the lock is released, a handler that reads State sees Stopped.

The event is raised on the thread that ran Start, just as DisplaySlept is, so the same warning about not touching controls directly applies. I am repeating that warning on the new event's documentation. I am also rewording the stop-branch comment, which now says the stop "returns". It should say the stop ends the wait and that SleepCancelled follows once the lock is released. The Start and Stop summaries currently describe only the finishing path, so both need a sentence about the cancellation event.

Here is an example. Take a Sleeper built with 5000 ms, where Stop is called about 1250 ms in. The step that first sees the flag brings _SleptTime to 1300. Today Start returns silently with State Stopped, TimeSlept 1300 and TimeRemaining 3700. With the new lines, those values are the same, and SleepCancelled fires once before Start returns. A 150 ms Sleeper that is never stopped runs two steps, sends the display message and raises DisplaySlept, exactly as now. The cancelled flag stays false, so SleepCancelled does not fire.

There is one edge case I am leaving alone. Stop sets _StopRequest even when the Sleeper is not running, and Start does not clear it. A Stop on an idle Sleeper therefore cancels the next run at its first step. With this change, that run raises SleepCancelled after 100 ms instead of ending silently. That is at least visible now. Changing when Stop takes effect is a separate decision, and this feature should not alter it.

Callers are unaffected. Program.cs calls Start synchronously and never stops it, and the form subscribes only to DisplaySlept. The Assert.Throws check on a second Start still hits the unchanged guard at the top of Start. No public member is renamed, and the enum stays as it is.

A test should start a 10000 ms sleeper on a thread and wait for State to be Started. It should subscribe to both events, call Stop and join the thread. It should then assert that the cancellation handler ran exactly once, that DisplaySlept did not run, that State inside the handler was already Stopped, and that TimeSlept is a positive multiple of 100 below TimeToSleep. A second test should let a short sleeper finish with IntPtr.Zero and check that only DisplaySlept fires.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Invoke this method to start the Sleeper. It will continue running until
-        /// the specified time has passed and then it will turn off the display.
+        /// the specified time has passed and then it will turn off the display. If Stop is called
+        /// first, the display is left alone and SleepCancelled is raised instead of DisplaySlept.
         /// </summary>
         public void Start()
         {
@@ -77,6 +78,7 @@
             }
             // Only the thread running Start writes _SleptTime, so it can be read here without the
             // lock.
+            bool cancelled = false;
             while(_SleptTime < _TimeToSleep)
             {
                 // Counts in 100 ms steps, so a stop takes effect within about one step and the
@@ -85,16 +87,26 @@
                 lock(this)
                 {
                     _SleptTime += 100;
-                    // A stop returns before the display message is sent and without raising
-                    // DisplaySlept.
+                    // A stop ends the wait before the display message is sent and without raising
+                    // DisplaySlept; SleepCancelled follows once the lock is released.
                     if(_StopRequest)
                     {
                         // Cleared so that the next Start is not stopped at its first step.
                         _StopRequest = false;
                         _State = SleeperState.Stopped;
-                        return;
+                        cancelled = true;
+                        break;
                     }   
                 }
+            }
+
+            if(cancelled)
+            {
+                // Raised outside the lock so a handler that waits on another thread reading
+                // TimeSlept or TimeRemaining cannot deadlock. State already reads Stopped here.
+                if(SleepCancelled != null)
+                    SleepCancelled(this, EventArgs.Empty);
+                return;
             }
 
             //Turn off the display
@@ -112,7 +124,8 @@
         }
 
         /// <summary>
-        /// Calling this method asks the Sleeper to stop.
+        /// Calling this method asks the Sleeper to stop. A running Sleeper stops within about one
+        /// 100 ms step and raises SleepCancelled.
         /// </summary>
         public void Stop()
         {
@@ -171,6 +184,12 @@
         /// Raised when this Sleeper has slept the display.
         /// </summary>
         public event EventHandler DisplaySlept;
+
+        /// <summary>
+        /// Raised when a stop request ends a run before the display is slept. Raised on the thread
+        /// that ran Start, not the UI thread, so handlers must not touch controls directly.
+        /// </summary>
+        public event EventHandler SleepCancelled;
     
     }
 }
